Saving the harmonics test conditions over an existing file destroys that file before anything new is ready. If the save then fails partway, the user is left with a truncated conditions file and the earlier settings are gone.

A save that fails because a setting cannot be read should leave an existing file exactly as it was. If no file existed, a failed save should leave none behind, not a partial one. The true/false result, the errors raised when the file cannot be opened, and the contents of a successful save should stay as they are.

saveHsFile opens its target with FileMode.Create and puts a StreamWriter straight on top of it. Create cuts an existing file to zero length at the moment of opening, before the try has formatted a single line. Everything after that is a gamble: if anything in the try throws, the catch closes the writer, which flushes whatever lines exist so far, and returns true. The present comments admit both effects, the lost older file and the partial new one.

A failure midway is not far-fetched. Some values are copied from kha.Harm32 or kha.Harm312 into combo boxes and read back, so an instrument that stops answering probably throws there, and so probably does text in a box that does not convert to a number. The loss is also easy to miss. The menu code calls saveHsFile(fname) as a bare statement, so the returned true is dropped at that call and the user may only discover the damage when loading the file later.

The cause is that collecting the values and replacing the file happen at the same time. I separate them: the StreamWriter writes to a MemoryStream, and the file receives the bytes only after the last line, RefImpeValue, has been formatted. The WriteLine calls need no change because sw is still a StreamWriter with its default encoding, so a successful save produces the same bytes as before.

The obvious alternative is a temporary file next to the target, renamed at the end. I decide against it because of the opening contract. Today a locked or read-only target throws from the FileStream constructor, outside the try, and that goes to the caller. With a temporary file the same problem would surface only at the rename, inside the try, and become a true that the menu call ignores. So I still open the real target first, but with FileMode.OpenOrCreate, which leaves existing contents alone. One small difference remains: Create refuses an existing hidden file, while OpenOrCreate accepts it, so such a file can now be saved over.

OpenOrCreate does not truncate, so the length has to be set explicitly. Calling fs1.SetLength(ms.Length) before ms.WriteTo(fs1) covers both directions: a shorter save leaves no tail of old text, and a longer one asks for its space before any old byte is overwritten. I flush inside the try as well, so a write error is caught there and progress reaches 100 only after the bytes have been handed over. An error during that final write can still damage an existing file; the window is much smaller but not zero, and the summary comment should say so.

Take an existing file of 3000 bytes and a save that throws halfway. Under the present lines the file drops to 0 bytes on opening and ends up holding only the lines formatted before the exception; under the new ones it still holds its 3000 bytes, and the result is true in both cases. If instead the save succeeds with 2900 bytes, the present code gives a 2900-byte file, and so does the new code, because SetLength trims the last 100 bytes before the write.

For a name that does not exist yet, opening creates an empty file, and a failed save would leave that behind. I therefore record whether the file is new before opening it, and delete it in the catch once fs1 is closed. If the deletion itself fails I swallow that, since the method should still answer true and not throw. The closing comment also changes meaning: sw.Close now closes only the memory stream, so fs1.Close is no longer a redundant repeat but the call that releases the file.

Tests should pin down four things: a failing save over an existing file leaves its bytes identical and returns true; a failing save to a new name leaves no file; a successful save over a longer file leaves no trailing text; and a locked target still throws to the caller. Any existing test that expects partial lines after a failure would need to follow the new behaviour, which still has to be checked.

@@ -5,7 +5,9 @@
  * written as fixed placeholder values, so the same labels appear in the same order for every
  * standard from 0 to 6. Some values are first copied from kha.Harm32 or kha.Harm312 into combo
  * boxes, and then read back from those combo boxes to be written. Progress is shown on
- * statusProgress, and the result is reported as a bool rather than by throwing.
+ * statusProgress, and the result is reported as a bool rather than by throwing. The lines are
+ * collected in memory and reach the file only when all of them are ready, so a setting that
+ * cannot be read does not spoil a conditions file saved earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Returns false when every line was written, and true when anything inside the try throws.
         /// The file is opened before the try, so an error while opening it goes to the caller
-        /// instead of returning true. After a failure, the lines written so far stay in the file.
+        /// instead of returning true. When a setting cannot be read, an existing file keeps its
+        /// contents, and a file that this call created is removed again. Only an error during the
+        /// final write can still damage an existing file.
         /// </summary>
         public bool saveHsFile(string sFileName)
         {
@@ -31,10 +35,15 @@
             bool l3_12 = radioToInt(tbHaStandard) == 3 || radioToInt(tbHaStandard) == 6;
             int sStd = radioToInt(tbHaStandard);
 
-            // FileMode.Create overwrites an existing file of the same name, so an older file there
-            // is lost even if writing later fails.
-            FileStream fs1 = new FileStream(sFileName, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs1);
+            // Checked before the open below, because that creates the file when it is missing.
+            bool bNewFile = !File.Exists(sFileName);
+
+            // The file is opened first so that a locked or read-only file is reported to the
+            // caller at once. OpenOrCreate leaves the contents of an older file untouched.
+            FileStream fs1 = new FileStream(sFileName, FileMode.OpenOrCreate);
+            // The lines are collected here and copied to the file after the last one.
+            MemoryStream ms = new MemoryStream();
+            StreamWriter sw = new StreamWriter(ms);
 
             try
             {
@@ -268,21 +277,37 @@
                 sw.WriteLine(string.Format("RefImpeControl\t{0}", boolToInt(g_bDioRemote)));
                 sw.WriteLine(string.Format("RefImpeValue\t{0}", radioToInt(tbHaJis32RefImpeVal)));
 
+                // All lines are ready, so the older contents can be replaced now. The length is
+                // set first: a shorter save leaves no old text at the end of the file.
+                sw.Flush();
+                fs1.SetLength(ms.Length);
+                ms.WriteTo(fs1);
+                fs1.Flush();
+
                 // Progress reaches 100 only when every line was written. After an exception it
                 // stays where it was.
                 statusProgress.Value = 100;
             }
             catch
             {
-                // The writer is closed first so its buffered lines are flushed before the stream
-                // closes.
+                // Closing the writer only flushes into memory, so no partial lines reach the file.
                 sw.Close();
                 fs1.Close();
+                if (bNewFile)
+                {
+                    try
+                    {
+                        File.Delete(sFileName);
+                    }
+                    catch
+                    {
+                        // A file that cannot be removed does not change the result.
+                    }
+                }
                 // true tells the caller the save failed.
                 return true;
             }
-            // StreamWriter.Close also closes the underlying stream, so the fs1.Close that follows
-            // is a repeat close and has no effect.
+            // The writer closes only the memory stream, so the file needs its own Close.
             sw.Close();
             fs1.Close();
 
